A crash, a full disk or a failing serializer while the work queue is being saved can leave the queue file empty or half written. The next start then reads no queue at all, and every pending capture is silently lost. Saving should never destroy the last good copy. A queue file that cannot be read should be recovered from the previous copy, and a loaded queue should come back in a usable shape: no empty entries, no duplicate IDs, and Stopped when nothing is queued. A missing queue file must still mean no saved queue.

Today `Save` opens a `StreamWriter` straight on the queue file and serializes into it inside a `try` whose `catch` swallows everything. Opening a `StreamWriter` on an existing path truncates it before a single byte of XML is written. Any failure after that point leaves the only copy of the queue empty or half written: an exception from `writer.Serialize`, the process being killed, the disk filling up. The summary comment already admits that a failed save can leave the file older than the queue in memory. The real outcome is worse, because the file can end up holding no queue at all.

`Load` makes this worse, because it cannot tell a missing file from a damaged one. Both throw inside the same `try`, both land in `catch (Exception)`, and both give `null`. Take a saved queue with captures "a" and "b" whose save is interrupted partway through the XML. `Deserialize` throws, `Load` returns `null`, and the caller probably starts from a fresh empty queue. The next `Save` then makes the loss permanent.

The fix belongs in the persistence code of this class, since `Queue` owns the file name, the format and both ends of the round trip. I want a save that only ever swaps in a complete file, and a load that has something to fall back on.

For writing, I serialize into a temporary file next to the queue file, named after it with ".tmp". Only after the `using` block has closed that file do I put it in place. If no queue file exists yet, a plain `File.Move` does it. If one exists, `File.Replace` swaps the new file in and moves the old queue file to a ".bak" copy in the same step. If anything fails before that point, the real queue file is never opened for writing. In the example above, "a" and "b" stay on disk after the interrupted save. The catch block now also tries to delete the partial temporary file, inside its own empty `try`/`catch`, so cleanup problems are ignored as well. A leftover from an earlier crash does not matter, since `StreamWriter(tempname, false)` overwrites it.

I could simply write to the temporary file and copy it over the queue file. That would keep the window in which the queue file is half written, only shorter. `File.Replace` is the platform's own way to swap a finished file in. Because it also gives me the backup for free, I use it. It can throw `PlatformNotSupportedException` on volumes that do not support it. In that case I copy the current queue file to the backup first, then copy the new file over the queue file and delete the temporary one. That path is not atomic, but a good backup already exists before the queue file is touched, which is what the load side relies on. Any other exception from `File.Replace` falls through to the outer catch, which leaves the old queue file and removes the temporary file, as before.

`Save` keeps its `void` signature and still never throws. I declare `tempname` outside the `try` so the catch can clean it up. I assign it inside the `try`, next to `GetQueueFilename()`, so a failure computing the paths is still swallowed exactly as it is now.

For reading, the body that deserializes a stream becomes a private helper taking a file name. It still turns every failure, missing file included, into `null`. The public `Load` first checks whether the queue file exists at all. If it does not, the result is `null`, as today. This is deliberate: a missing queue file means there is no saved queue, and the tests delete the queue file and expect `Load` to return `null`. That must still hold even when a backup is lying around from an earlier save. Only when the queue file exists but cannot be read does `Load` try the backup. A zero-length queue file next to a backup holding "a" and "b" now gives a queue with "a" and "b" instead of `null`. If both fail, the result is `null` as before.

I considered reading the backup whenever the main file gives nothing, missing file included. That would resurrect a queue someone removed on purpose and break the existing expectation. I also considered having `Load` copy a recovered backup back over the damaged file. I leave the files alone instead. The next successful `Save` writes a good queue file anyway. `File.Replace` will then move the damaged file into the backup slot, but by then the main file is good again, and every later save replaces it only with a finished file.

The load side also needs a consistency pass on the result, because a recovered or hand-edited file should not put `Queue` into a state its own methods never create. `AddCapture` removes duplicate IDs with `DefinitionIDComparer`, but a file read back is not filtered that way, so I apply the same `Distinct` after load. I also drop `null` entries first, which `xsi:nil` elements in the array would otherwise produce, so `FindIndex`, `Any` and the comparer never see a null `Definition`. A missing list is replaced with an empty one, and an empty queue forces `m_CurrentState` to Stopped. I set the field directly rather than going through the `CurrentState` setter, because the setter would only repeat the same check.

The `CurrentState` setter probably already forces Stopped for a normally saved empty queue, since the `Order` values make the list arrive before the state. The repair covers files where that did not happen. I leave `ResumeInfo` untouched, even for an empty queue, because callers may read its members after a load. The round-trip expectation that `ResumeInfo.AttemptID` survives save and load must keep holding, and nothing in the repair touches that field.

Some effects are visible to callers. A queue file whose list has two entries with the same ID now loads with one, the first. `Load` can now return a queue where it returned `null`, namely when the queue file is damaged and the backup is good. `Save` leaves a ".bak" copy next to the queue file once a queue file already existed, and it may briefly leave a ".tmp" file behind if even the cleanup fails. The stored XML format does not change, so files written by the current code load exactly as before.

Several comments have to follow. The class summary gains a sentence about the backup. The `Save` summary describes the temporary file and the backup while keeping the warning that failures are ignored. The old comment in `Load` about a missing file throwing no longer fits, because `Load` now checks for the file first. It moves into the helper in a form that still holds there. The remark above `IsQueued` that `Load` gives `CaptureQueue` a list is now backed by the repair, so I reword it to say so.

Tests should pin down the following. A save followed by a load still round-trips names and `ResumeInfo`. Deleting the queue file still makes `Load` return `null`, even right after two saves have produced a backup. Truncating the queue file to zero bytes after two saves makes `Load` return the queue from the first save. A hand-written file with a duplicate ID loads with one entry. A second save leaves a backup file equal in content to the first save.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The saved work queue. The front item is the one running or being resumed, and ResumeInfo
-    /// belongs to it.
+    /// belongs to it. Save keeps the previous queue file as a backup, which Load falls back to when
+    /// the queue file cannot be read.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("Queue")]
     public class Queue 
@@ -26,7 +27,37 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Vendor", "VistaNET", "UnitCaptureQueue.xml");
         }
 
+        /// <summary>
+        /// The previous queue file, kept by Save so that Load can fall back to it.
+        /// </summary>
+        private static string GetBackupFilename()
+        {
+            return GetQueueFilename() + ".bak";
+        }
+
+        /// <summary>
+        /// Save writes here first and only puts the file in place once it is complete.
+        /// </summary>
+        private static string GetTempFilename()
+        {
+            return GetQueueFilename() + ".tmp";
+        }
+
+        /// <summary>
+        /// A missing queue file gives null. A queue file that cannot be read falls back to the backup
+        /// kept by Save, and gives null only if that cannot be read either.
+        /// </summary>
         public static Queue Load()
+        {
+            if (!File.Exists(GetQueueFilename())) return null;
+
+            Queue s = ReadFile(GetQueueFilename());
+            if (s == null) s = ReadFile(GetBackupFilename());
+            if (s != null) s.Repair();
+            return s;
+        }
+
+        private static Queue ReadFile(string filename)
         {
             Queue s = null;
             FileStream f = null;
@@ -35,7 +66,7 @@
                 XmlSerializer reader = new XmlSerializer(typeof(Queue));
                 // A missing file throws here and ends up as a null result, the same as a file that
                 // cannot be read.
-                f = new FileStream(GetQueueFilename(), FileMode.Open);
+                f = new FileStream(filename, FileMode.Open);
                 s = (Queue)reader.Deserialize(f);
             }
             catch (Exception)
@@ -51,25 +82,60 @@
         }
 
         /// <summary>
-        /// Failures are ignored, so the saved queue may be older than the queue in memory.
+        /// Writes to a temporary file next to the queue file and only then swaps it in, keeping the
+        /// previous queue file as a backup, so an interrupted or failed save leaves the last good
+        /// queue file in place. Failures are ignored, so the saved queue may be older than the
+        /// queue in memory.
         /// </summary>
         public static void Save(Queue sf)
         {
+            string tempname = null;
             try
             {
                 string filename = GetQueueFilename();
+                tempname = GetTempFilename();
                 XmlSerializer writer = new XmlSerializer(typeof(Queue));
 
                 // Create directory if it doesn't exist
                 FileInfo fi = new FileInfo(filename);
                 fi.Directory.Create();
 
-                // Save configuration
-                using (StreamWriter f = new StreamWriter(filename))
+                // Save configuration to the temporary file first. A leftover from an earlier
+                // failed save is overwritten.
+                using (StreamWriter f = new StreamWriter(tempname, false))
                     writer.Serialize(f, sf);
+
+                // Put the complete file in place. The old queue file becomes the backup.
+                if (!File.Exists(filename))
+                {
+                    File.Move(tempname, filename);
+                }
+                else
+                {
+                    try
+                    {
+                        File.Replace(tempname, filename, GetBackupFilename(), true);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Volumes without replace support: copy instead. The backup is written
+                        // before the queue file is touched.
+                        File.Copy(filename, GetBackupFilename(), true);
+                        File.Copy(tempname, filename, true);
+                        File.Delete(tempname);
+                    }
+                }
             }
             catch
             {
+                // The queue file is left as it was. Drop the partial temporary file.
+                try
+                {
+                    if (tempname != null && File.Exists(tempname)) File.Delete(tempname);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -168,7 +234,8 @@
         /// </summary>
         public bool IsQueued(string captureID)
         {
-            // Throws if CaptureQueue is null. Load and the constructor both give it a list.
+            // Throws if CaptureQueue is null. The constructor gives it a list, and Load puts one
+            // back if the saved file has none.
             if (captureID == null) throw new ArgumentNullException("Null captureID");
             return CaptureQueue.Any(c => c.ID == captureID);
         }
@@ -184,6 +251,21 @@
         public bool IsAnyQueued()
         {
             return CaptureQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings a loaded queue back to the shape the other methods keep it in: a list with no
+        /// empty entries, one entry per ID, and Stopped when nothing is queued.
+        /// </summary>
+        private void Repair()
+        {
+            if (CaptureQueue == null) CaptureQueue = new List<Definition>();
+
+            //drop empty entries and dupes, keeping the first of each ID
+            CaptureQueue = CaptureQueue.Where(d => d != null).Distinct(new DefinitionIDComparer()).ToList();
+
+            //make sure state is stopped when no items are queued
+            if (CaptureQueue.Count < 1) m_CurrentState = State.Stopped;
         }
 
         /// <summary>
